When a Japanese user confirms the Shift-JIS question in the project creation wizard, every location in the combined list is switched. That includes locations the loaded project already has and sources accepted earlier in the same wizard run. An encoding that was right for older sources is therefore overwritten just because another source is added.

The confirmation should affect only the sources being added now. Everything that was there before should keep its encoding whatever the answer, and the question should not appear when nothing new is being added. Other languages should see no difference.

SetSourceEncodingToShiftJIS receives one flat list and, once a Japanese user answers Yes, calls SetEncoding with code page 932 on every element of it. The wizard's page changing code passes it the result of GetAllSourceLocations, and that result is more than the new sources. It starts with the loaded project's locations, or with SourceCodeLocations when no project is loaded, and only then are newSources appended.

The cause is that the origin of each entry is lost when the two groups are joined. SetSourceEncodingToShiftJIS cannot tell an old location from a new one, so a single Yes covers both. This matters because SetEncoding changes the location objects in place. For a loaded project, sources.Add(x.SourceLocation) puts the project's own location references into the list, so the change probably reaches the project itself and not just a wizard copy.

Take a loaded project with locations A and B, while the user adds C. Today the list is A, B, C, and a Yes sets code page 932 on all three, even if A was deliberately configured as UTF-8. With the change, GetAllSourceLocations still returns A, B, C, but it also remembers A and B as the locations that were present before. The filter leaves only C, so a Yes sets 932 on C, and A and B keep their encodings.

The case without a project is just as awkward. Suppose the wizard's list already holds A, for which the user answered No, and the user then adds B and answers Yes. Today the second answer overrides the first, because A is in the list again. With the change, A comes from SourceCodeLocations and counts as present before, so only B is switched. For the very first source the remembered list is empty, so the question and its effect are the same as now.

I record the earlier locations inside GetAllSourceLocations, just before newSources is appended, because that is the one point where the two groups are still separate. The alternative is to have SetSourceEncodingToShiftJIS read the project or SourceCodeLocations again. That would depend on whether the caller has already stored the new sources by then; if it has, every source would look old and the question would never appear. A snapshot taken while the list is being built avoids that dependency on order. It also keeps both method signatures unchanged, so existing callers compile as they are.

The price is a field that links the two methods. It describes the latest call to GetAllSourceLocations, so a caller that builds a second combined list before asking about the first would get the wrong split. The page changing code probably asks about the list it has just built, but that order still has to be checked. Each call assigns a fresh list to the field, so an earlier snapshot is never modified in place.

The comparison has to be by reference. If the location type defines its own equality, a new object describing the same place as an old one could compare equal to it. It would then be dropped from the question and keep the wrong encoding, although it is a separate object with its own setting. With object.ReferenceEquals, such an entry still counts as new. If the very same instance is passed again as a new source, it counts as old, which is right because that object was there before. The filter compares each entry with each earlier one, which is acceptable for the handful of locations a project usually has.

When the filter leaves nothing, the method returns before it shows the message box. Today an empty newSources with A and B in the project still asks the question, and a Yes switches both. After the change there is nothing the answer could apply to, so asking would only confuse the user. The return sits inside the JA branch, so users of other languages follow the same path as before, and the existing catch still covers the new filtering call.

The list returned by GetAllSourceLocations keeps its content, its order and its lack of a duplicate check, so code that uses it for other purposes sees no difference. The comments that promise a switch of every location do become false, so the file header and both method summaries need new wording. The translated confirmation text should also be read once, in case it says that all sources will change.

A test should pin the split. With A and B present and C new, only C should get code page 932 after a Yes, and none of the three should change after a No. A call without new sources should show no question, and a new object equal to A but not the same instance should still be switched. The message box is created directly in the method, so the filter is the easiest part to test by itself.

@@ -1,6 +1,7 @@
 /*
- * Supports the source location step of the project creation wizard. It can switch every location
- * to Shift-JIS for Japanese users who confirm the change. It builds a combined source list from
+ * Supports the source location step of the project creation wizard. It can switch the newly added
+ * locations to Shift-JIS for Japanese users who confirm the change, while the locations that were
+ * there before keep their own encoding. It builds a combined source list from
  * the loaded project (or the wizard's own list) plus new entries. It also decides whether the
  * total component count exceeds an edition limit. Components are counted in parallel on a
  * background task while the controller's wait indicator is shown. The count is then compared with
@@ -47,9 +48,11 @@
     public partial class CreateProjectWizard : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Acts only when the current language is Japanese and the user answers Yes; otherwise the
-        /// encodings stay as they are. Any exception from the dialog or the encoding lookup is
-        /// traced and swallowed, so the caller carries on.
+        /// Acts only on the newly added locations in sources, and only when the current language is
+        /// Japanese and the user answers Yes; otherwise the encodings stay as they are. Locations
+        /// that GetAllSourceLocations took from the project or the wizard's list are never changed,
+        /// and no question is asked when nothing new is left. Any exception from the dialog or the
+        /// encoding lookup is traced and swallowed, so the caller carries on.
         /// </summary>
         private void SetSourceEncodingToShiftJIS(List<VESourceCodeLocationBase> sources)
         {
@@ -57,15 +60,23 @@
             {
                 if (VEUserLanguage.CurrentLanguage == UserLanguage.JA)
                 {
+                    // The answer must not touch sources that were accepted earlier, so they are
+                    // left out before the user is asked.
+                    List<VESourceCodeLocationBase> addedSources = GetNewlyAddedLocations(sources);
+                    if (addedSources.Count == 0)
+                    {
+                        return;
+                    }
+
                     MessageBoxResult mbDialog = MessageBox.Show(this, TranslationManager.Instance.Translate("VEU_EncodingChangedConfirmation").ToString(),
                                                                     TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(),
                                                                     MessageBoxButton.YesNo, MessageBoxImage.Information);
                     if (mbDialog == MessageBoxResult.Yes)
                     {
                         var encoding = System.Text.Encoding.GetEncoding(932); // 932 is the number of Shift-JIS code page
-                        // Changes each location object in the caller's list in place rather than
-                        // building new ones.
-                        sources.ForEach(x => x.SetEncoding(encoding));
+                        // Changes each added location object in place rather than building new
+                        // ones, so the caller's list sees the new encoding as well.
+                        addedSources.ForEach(x => x.SetEncoding(encoding));
                     }
                 }
             }
@@ -74,11 +85,30 @@
                 VETraceHelper.WriteException(ex);
             }
         }
+        /// <summary>
+        /// The base list of the latest GetAllSourceLocations call: the locations that came from the
+        /// loaded project or the wizard's own list, without the ones passed in as new.
+        /// </summary>
+        private List<VESourceCodeLocationBase> _locationsPresentBeforeAdding = new List<VESourceCodeLocationBase>();
+
+        /// <summary>
+        /// Returns the entries of sources that were not in the base list of the latest
+        /// GetAllSourceLocations call, in their original order. Objects are compared by reference,
+        /// because each location object carries its own encoding: a new object that describes the
+        /// same place as an earlier one still counts as new.
+        /// </summary>
+        private List<VESourceCodeLocationBase> GetNewlyAddedLocations(List<VESourceCodeLocationBase> sources)
+        {
+            List<VESourceCodeLocationBase> present = _locationsPresentBeforeAdding;
+            return sources.Where(x => !present.Any(y => object.ReferenceEquals(x, y))).ToList();
+        }
+
         /// <summary>
         /// With a project loaded, the base list comes from the project's locations and the wizard's
         /// SourceCodeLocations is ignored; without one, the wizard's list is used. newSources is
         /// appended without a duplicate check, so a project with 2 locations plus 1 new source
-        /// gives 3 entries even if the new one is already there.
+        /// gives 3 entries even if the new one is already there. The base list is also remembered,
+        /// so that SetSourceEncodingToShiftJIS can tell the new entries from the earlier ones.
         /// </summary>
         private List<VESourceCodeLocationBase> GetAllSourceLocations(List<VESourceCodeLocationBase> newSources)
         {
@@ -93,6 +123,8 @@
                 sources.AddRange(this.SourceCodeLocations);
             }
 
+            // Copied before newSources is appended; afterwards the two groups look the same.
+            _locationsPresentBeforeAdding = new List<VESourceCodeLocationBase>(sources);
             sources.AddRange(newSources);
 
             return sources;
